A header element can only be turned into bytes by asking for a buffer of its own. Code that builds a message with several elements therefore gets one small buffer per element and has to copy each into place, although elements are read straight from a position in a larger buffer. It should be possible to learn the combined length of several elements up front, and to write each one directly at a chosen position in an existing buffer, knowing how far it reached. An element that does not fit should be refused with an argument exception before anything is written. Getting an element's bytes separately must work as it does today.

The only public way to serialise an element today is `GetBytes`. It allocates a `DataBuffer` of `ElementHeaderLength` plus the value length, writes the type at offset 0, the value length at offset 2 and the value at `ElementHeaderLength`, then returns the buffer. Those offsets are fixed relative to a buffer that the method itself creates, so an element cannot be placed anywhere else.

Reading does not have that limit. `ParseBytes` takes a buffer and an offset, and `DataMessage` calls it with its own buffer at a position past its fixed header. A message that carries a time to live, a connection id and a delivery count probably goes through three temporary buffers on the way out, each copied afterwards. Writing should have the same shape as reading: a buffer, an offset, and a number that tells the caller where the next element goes.

I put the work in a new `WriteBytes(buffer, offset)` on `Element` and let `GetBytes` allocate `Length` bytes and call it with offset 0. That keeps a single place that knows the layout. The other route, giving `GetBytes` an extra argument for leading space, would still allocate per element and would not help with a second or third one. `WriteValue` already takes an offset, so the subclasses need no change at all; only the two `Write16` calls and the value offset have to become relative.

A caller that fills one buffer must also size it before writing. `Length` gives that for one element, and a small static `GetLength` on `DataMessageHeader` sums it over a sequence. I take `IEnumerable<Element>` because a single pass is enough and because both the list and the array that `DataMessage` works with fit it. This needs the `System.Collections.Generic` import. I also want the class summary to say that several elements follow one another without padding, since the sum is only right under that rule.

As an example, take two elements with values of 8 and 3 bytes. Under the present lines they give two separate buffers of 12 and 7 bytes, each with its type at 0 and its value at 4. Under the new lines `GetLength` gives 19. Writing the first at offset 0 returns 12, and writing the second at 12 puts its type at 12, its value length at 14 and its value at 16, and returns 7, which lands exactly on 19. Calling `GetBytes` on either one still gives the same 12 or 7 bytes as before.

The new entry point accepts a buffer it did not size, so lack of room becomes possible. I check `offset + length` against `buffer.Length` first and throw an `ArgumentException`. With a buffer of 20 bytes, the 12-byte element at offset 12 would need 24, so it is refused before the type is written; at offset 8 it ends exactly at 20 and is accepted. I considered returning a negative number, but a caller adding the result to its offset would then step backwards and overwrite earlier bytes without noticing. `GetBytes` can never hit the check, because it allocates exactly `Length`.

An empty sequence gives a length of 0, which is what a message without optional elements needs. The value length is still written as 16 bits exactly as now, so a value too long for that field is neither better nor worse off. Moving the message writer over to the new call is a separate step, and the existing callers keep compiling unchanged.

A test should pin down that `GetBytes` gives identical bytes for each element kind, that elements written one after another at a non-zero start parse back with `ParseBytes` at the same offsets, and that the returned lengths add up to `GetLength`. It should also cover the exact-fit case and the case one byte short, checking that the buffer is untouched after the exception.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace VALMEBEX.BelneLio
 {
     /// <summary>
     /// The optional header elements of a data channel message (see <see cref="DataMessage"/>).
     /// Each element is written as a 16-bit type, a 16-bit value length and the value.
+    /// Several elements follow one another without padding.
     /// </summary>
     internal static class DataMessageHeader
     {
@@ -14,6 +16,20 @@
         internal const int ElementHeaderLength = 4;
 
         /// <summary>
+        /// Gets the length in bytes of several elements written one after another,
+        /// their own headers included.
+        /// </summary>
+        internal static int GetLength(IEnumerable<Element> elements)
+        {
+            var length = 0;
+            foreach (var element in elements)
+            {
+                length += element.Length;
+            }
+            return length;
+        }
+
+        /// <summary>
         /// Header element types.
         /// </summary>
         internal enum Type
@@ -70,15 +86,34 @@
             protected abstract void WriteValue(DataBuffer buffer, int offset);
 
             /// <summary>
+            /// Writes the element, its own header included, at an offset of a buffer.
+            /// </summary>
+            /// <param name="buffer">The buffer.</param>
+            /// <param name="offset">The offset to write the element at.</param>
+            /// <returns>The number of bytes written.</returns>
+            /// <exception cref="ArgumentException">The buffer has no room for the element; nothing is written.</exception>
+            public int WriteBytes(DataBuffer buffer, int offset)
+            {
+                var valueLength = ValueLength;
+                var length = ElementHeaderLength + valueLength;
+                if (offset + length > buffer.Length)
+                {
+                    throw new ArgumentException("The buffer has no room for the header element.", "buffer");
+                }
+
+                buffer.Write16((int)Type, offset);
+                buffer.Write16(valueLength, offset + 2);
+                WriteValue(buffer, offset + ElementHeaderLength);
+                return length;
+            }
+
+            /// <summary>
             /// Gets the bytes of the element.
             /// </summary>
             public DataBuffer GetBytes()
             {
-                var valueLength = ValueLength;
-                var buffer = DataBuffer.Allocate(ElementHeaderLength + valueLength);
-                buffer.Write16((int)Type, 0);
-                buffer.Write16(valueLength, 2);
-                WriteValue(buffer, ElementHeaderLength);
+                var buffer = DataBuffer.Allocate(Length);
+                WriteBytes(buffer, 0);
                 return buffer;
             }
 
